When a file name does not fit the template, `FileNameTemplateReader` only answers null from `Match`. The caller cannot tell an empty name from one that lacks a separator or one that carries extra text at the end, so the best message it can show is that the name does not match.

Add a `DescribeMismatch` method that takes a file name and returns a readable sentence saying what does not fit, or null when the name does fit. It should not demand the arranger or orchestrator, because names may lack them. What `Match` returns must not change.

`Match` tries the file name under the arrangements of the template and, as its summary says, returns null when the name fits none. That null is all a caller gets. The information about which part of the name failed does exist while the regular expressions run, but a pattern anchored with `^` and `$` only reports success or failure as a whole. A user whose name lacks one separator therefore gets the same answer as a user who passes something unrelated.

I leave `Match` alone and put the explanation in a separate method. `FileService` keeps a static demo reader and also builds a reader from a file naming profile, so null from `Match` is probably an ordinary outcome there. Throwing an exception with a good message would turn that ordinary outcome into a failure. A separate `DescribeMismatch` costs nothing to callers that do not ask for it, apart from one more `Flatten` call in the constructor.

The first question is which arrangement to explain against. `Arrangements` runs from both arranger and orchestrator down to neither, and a name that fits nothing has failed all of them. Explaining the fullest one could tell the user that the text around an arranger is missing, although a name without an arranger is acceptable. I use the nodes from `Flatten(false, false)`, because everything in them is needed even by the plainest name. I keep them in `_plainNodes`, since the compiled patterns no longer show where one node ends and the next begins.

To find the failing part, I build the pattern for the template up to and including each literal, without the closing `$`, and test it against the name. The first such prefix that does not match identifies the literal to report. I considered walking the name with `IndexOf`, but that would be a second implementation of the matching rules: it would have to repeat the case handling and treat two neighbouring literals as one piece. Reusing `Pattern` keeps both answers under the same rules, including `IgnoreCase`. It needs a `whole` parameter that defaults to true, so the existing call in the constructor still gets the anchored pattern. Its parameter also becomes an `IEnumerable`, so that it accepts the result of `Take`.

Take a template that flattens to a title token, the literal " - ", a composer token, the literal " (", a part token and the literal ")". For "Sonata - Bach Violin", `Match` returns null today and nothing else is available. With the new method, the prefix ending in " - " matches and the one ending in " (" does not, so the result is: The file name 'Sonata - Bach Violin' does not have ' (' where it is expected after ' - '. Quoting the preceding literal matters when a template uses the same separator twice, because the separator alone would not say which one is missing.

For "Sonata - Bach (Violin) old" every prefix matches, and only the end anchor makes the full pattern fail. The loop then finishes without a result, and the method says that the name goes on after the end of the template. This case cannot arise when the template ends in a token, because that token takes the remaining text.

The wording depends on where the literal stands. If it is the very first node, the name must begin with it, so the sentence says "at the start". If only tokens precede it, the literal could be anywhere, and the sentence says so. An empty or null name gets its own sentence before any matching, and a name that fits any arrangement gives null, so a name that fits with an arranger is never reported as wrong.

Tests should pin down each of these sentences, null for names that fit with and without an arranger, and a literal that differs only in case. They should also check that `DescribeMismatch` returns null exactly when `Match` returns a result. The prefix patterns are built on each call, which I accept because the method only builds them for a name that has already failed. Showing the sentence to the user is a follow-up in `FileService`.

@@ -17,9 +17,15 @@
 
     private readonly (bool HasArranger, bool HasOrchestrator, Regex Pattern)[] _patterns;
 
+    /// <summary>
+    /// The template without arranger and orchestrator: what even the plainest name must fit.
+    /// </summary>
+    private readonly IReadOnlyList<FileNameTemplateNode> _plainNodes;
+
     public FileNameTemplateReader(FileNameTemplate template)
     {
         ArgumentNullException.ThrowIfNull(template);
+        _plainNodes = template.Flatten(false, false);
         _patterns = Arrangements
             .Select(a => (a.HasArranger, a.HasOrchestrator, Pattern(template.Flatten(a.HasArranger, a.HasOrchestrator))))
             // Arrangements the template does not tell apart give the same pattern; one is enough.
@@ -29,7 +35,7 @@
 
     /// <summary>
     /// The match of the file name, without its extension, under the first arrangement it fits,
-    /// or null when it fits none.
+    /// or null when it fits none; <see cref="DescribeMismatch"/> then tells why.
     /// </summary>
     public FileNameTemplateMatch? Match(string? fileName)
     {
@@ -51,10 +57,48 @@
     }
 
     /// <summary>
+    /// A sentence telling why the file name, without its extension, fits no arrangement, or null
+    /// when it fits one. The arranger and orchestrator are left out of it, as a name may lack them.
+    /// </summary>
+    public string? DescribeMismatch(string? fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return "The file name is empty.";
+        }
+
+        if (Match(fileName) is not null)
+        {
+            return null;
+        }
+
+        string? previous = null;
+        for (var i = 0; i < _plainNodes.Count; i++)
+        {
+            if (_plainNodes[i] is FileNameLiteralNode literal)
+            {
+                // The first literal the name cannot be read up to is the one that does not fit.
+                if (!Pattern(_plainNodes.Take(i + 1), whole: false).IsMatch(fileName))
+                {
+                    var place = i == 0 ? "at the start"
+                        : previous is null ? "anywhere"
+                        : $"where it is expected after '{previous}'";
+                    return $"The file name '{fileName}' does not have '{literal.Text}' {place}.";
+                }
+
+                previous = literal.Text;
+            }
+        }
+
+        return $"The file name '{fileName}' goes on after the end of the template.";
+    }
+
+    /// <summary>
     /// Literals must appear as written (in any case) and each token takes the shortest text that
-    /// lets the rest fit; a token whose key cannot name a group still takes its text.
+    /// lets the rest fit; a token whose key cannot name a group still takes its text. Unless the
+    /// nodes are to fit the whole name, any text may follow them.
     /// </summary>
-    private static Regex Pattern(IReadOnlyList<FileNameTemplateNode> nodes)
+    private static Regex Pattern(IEnumerable<FileNameTemplateNode> nodes, bool whole = true)
     {
         var pattern = new StringBuilder("^");
         var named = new HashSet<string>(StringComparer.Ordinal);
@@ -74,7 +118,7 @@
             }
         }
 
-        pattern.Append('$');
+        pattern.Append(whole ? "$" : "");
         return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
     }
 
